The copper swords sign only rewrites its "BUY … FOR …" and "YOU OWN" texts when the scene starts and right after a tap on the sign itself. If the buy multiplier is switched elsewhere, or the price or owned count changes without a tap here, the sign keeps showing the old amount and price until the player buys. The sign also never rechecks whether it can be afforded as money grows or is spent. The sign should keep its texts in step with the values it shows, and should recheck affordability whenever the answer changes, without waiting for a tap.

Right now writeTexts runs in exactly two places: at the end of Start and inside OnMouseDown after a successful buy. It builds the price line from startup.buyMultiplier, startup.swordshop2price and startup.priceRangeSword2, and the owned line from startup.swordshop2owned. All four are static fields on startup that other code can change. The buy multiplier is plainly meant to be switched, since writeTexts already chooses between "SHOP" and "SHOPS" based on it. Nothing on this sign notices such a switch, so the text goes stale.

Take an example. The multiplier is 1 when the scene starts, so the sign reads "BUY 1 SHOP FOR …". The player then sets the multiplier to 10. The sign still says "BUY 1 SHOP". A tap, however, charges calculatePrice.calculate(swordshop2price, 10, priceRangeSword2), because OnMouseDown reads the live multiplier. The player pays for ten shops while the sign offers one. After the change, the next frame sees that the multiplier differs from the value the text was written for. It rewrites the line to "BUY 10 SHOPS FOR …" before any tap can happen.

There is a second gap with affordability. callCheckBuyable passes this sign's texts and its number, 2, to checkBuyable.check, but nothing in this script ever calls it. Whatever greys out or highlights the sign depends on other code calling it at the right moments. Money in an idle game moves all the time, so the right moment is whenever "can I buy this now" flips. The condition that answers that already exists inside OnMouseDown. It computes the price for buyMultiplier shops, passes it through checkPricePop, and compares startup.money with checkSubtraction of that price. It also requires startup.moneyRange to reach priceRangeSword2.

I pull that condition into one small method that OnMouseDown and the new per-frame check both use. Then the sign's idea of "affordable" can never drift from what a tap actually does. The local price in OnMouseDown is only used inside the condition, so moving the computation into the method changes nothing about a tap. For example, with moneyRange below priceRangeSword2, canAfford returns false, just as the old inline condition was false, and the tap does nothing.

For staleness I considered simply calling writeTexts every frame. That would build and assign strings each frame and call calculateAndCheck, which is also handed priceText, so it may touch the text beyond setting it. That is needless churn and garbage. Instead, writeTexts records the values it was written for: multiplier, price, price range and owned count. Update rewrites only when one of them differs. The recording sits at the end of writeTexts, so every existing call keeps the record honest. That covers the call in Start, the call after a buy, and any other caller that may reach it by message. Update then does no extra write in the frame after a buy.

For affordability I likewise do not call callCheckBuyable every frame. I remember the last answer and call it only when canAfford flips. Start seeds that answer and calls callCheckBuyable once, so the sign begins in the right state rather than waiting for the first flip. If other code also calls callCheckBuyable, the only cost is a repeated, idempotent-looking check. That still has to be confirmed against checkBuyable.check, which probably only styles the passed texts.

On types: owned count and price range are stored with SetInt, so they are ints. The multiplier is compared against int literals and fits in a long. The price is probably a long, like the local price that calculate returns. I hold multiplier and price in long fields so an int or long source compares cleanly. Comparing an int field against a long field is fine in C#.

Some edge cases. Start runs writeTexts before seeding, so the first Update finds everything matching and does not rewrite. If a buy happens, writeTexts records the new values, and canAfford may flip to false because the price rose. Update catches that on the next frame and rechecks. The saved PlayerPrefs keys, their order and the text formats, including the SHOP/SHOPS rule for 10 and 100 only, stay exactly as they are. The other scripts only hold a swordSign2Tap reference, and no public member changes.

A test should pin down several things. Changing startup.buyMultiplier from 1 to 10 makes the price text read "BUY 10 SHOPS FOR …" within one frame. Changing startup.swordshop2owned updates "YOU OWN: " without a tap. Raising startup.money across the threshold triggers exactly one callCheckBuyable, and steady money triggers none. A tap with too little money or too low a moneyRange still buys nothing.

@@ -14,6 +14,14 @@
 	public Animator tapAnimation;
 
 	startup startupScript;
+	
+	// Values the texts were last written for; Update rewrites the texts when any of them differ.
+	long shownMultiplier;
+	long shownPrice;
+	int shownPriceRange;
+	int shownOwned;
+	// Last affordability answer passed on through callCheckBuyable.
+	bool shownAffordable;
 
 	void Start () {
 		buySnd = GameObject.Find("buySnd");
@@ -28,6 +36,36 @@
 		
 		// Written at start so the price and owned count show before the first tap.
 		writeTexts();
+		
+		// Seeded here so the sign starts in the right buyable state instead of waiting for a flip.
+		shownAffordable = canAfford();
+		callCheckBuyable();
+	}
+	
+	void Update(){
+		// Rewrites the texts when anything they show has changed since the last write, e.g. the
+		// buy multiplier being switched, so the sign never offers a stale amount or price.
+		if (startup.buyMultiplier != shownMultiplier || startup.swordshop2price != shownPrice || startup.priceRangeSword2 != shownPriceRange || startup.swordshop2owned != shownOwned){
+			writeTexts();
+		}
+		
+		// Whether the sign can be bought moves with money too, so checkBuyable is asked again
+		// only when that answer flips rather than on every frame.
+		bool affordable = canAfford();
+		if (affordable != shownAffordable){
+			shownAffordable = affordable;
+			callCheckBuyable();
+		}
+	}
+	
+	bool canAfford(){
+		// The price covers buyMultiplier shops together, in this sign's price range.
+		long price = calculatePrice.calculate(startup.swordshop2price, startup.buyMultiplier, startup.priceRangeSword2);
+		price = calculatePrice.checkPricePop(price, startup.priceRangeSword2);
+		
+		// Both must hold: money reaches the amount checkSubtraction gives, and moneyRange reaches
+		// this sign's price range.
+		return startup.money >= moneyFunctions.checkSubtraction(price, startup.priceRangeSword2) && startup.moneyRange >= startup.priceRangeSword2;
 	}
 	
 	void callCheckBuyable(){
@@ -36,13 +74,8 @@
 	}
 	
 	void OnMouseDown(){
-		// The price covers buyMultiplier shops together, in this sign's price range.
-		long price = calculatePrice.calculate(startup.swordshop2price, startup.buyMultiplier, startup.priceRangeSword2);
-		price = calculatePrice.checkPricePop(price, startup.priceRangeSword2);
-		
-		// Both must hold: money reaches the amount checkSubtraction gives, and moneyRange reaches
-		// this sign's price range.
-		if (startup.money >= moneyFunctions.checkSubtraction(price, startup.priceRangeSword2) && startup.moneyRange >= startup.priceRangeSword2){
+		// Same check Update uses, so a tap buys exactly when the sign shows it as buyable.
+		if (canAfford()){
 			// buy updates the price, price range, owned count, shop earning and swordEarning
 			// through ref; this sign passes achievementSprite entry 4.
 			buyScript.buy(ref startup.swordshop2price, ref startup.priceRangeSword2, ref startup.swordshop2owned, ref startup.swordshop2earning, ref startup.swordEarning, startup.swordshop2fixedvalue, prodEarningText, earningText, startup.copperSwordshops100, startupScript.achievementSprite[4], tapAnimation);
@@ -83,6 +116,12 @@
 		}			
 			
 		youOwnText.text = "YOU OWN: " + startup.swordshop2owned;
+		
+		// Recorded on every write so Update only rewrites when one of these has since changed.
+		shownMultiplier = startup.buyMultiplier;
+		shownPrice = startup.swordshop2price;
+		shownPriceRange = startup.priceRangeSword2;
+		shownOwned = startup.swordshop2owned;
 	}
 
 }
